The pattern curve graph always joins its points with straight lines, so a pattern whose multiplier holds steady and then jumps at each row is drawn as a gradual ramp. Anyone reading a value between two rows sees a multiplier that such a pattern never uses. Let the code that creates the graph model ask for a stepped curve, in which each multiplier, including the starting one, holds from its own time until the next row's time and then changes at once. Graphs created the way they are today must keep their current shape, and a pattern without rows must still give an empty graph.

The graph model takes one array of times and one of multipliers and hands them on as they come, one value per point. The header comment says both arrays start with the pattern's start time and starting multiplier and then carry one point per curve row. The constructor's own comment speaks of a single line series, so consecutive points are presumably joined by straight segments. That suits a multiplier that drifts from one row to the next, but not one that is constant between rows.

A small pattern shows the gap. Say the start time is 2, the starting multiplier is 1.0, and two rows sit at 1 and 3 from the start with multipliers 0.5 and 2.0. The points are (2, 1.0), (3, 0.5) and (5, 2.0). Read at time 4, the line gives 1.25, halfway between 0.5 and 2.0. If the pattern is meant to hold its value, the multiplier at time 4 is 0.5, and nothing the constructor accepts today lets a caller say so.

A line series can draw a step without any new chart type, as long as each change has two points at the same time: one with the old multiplier and one with the new. For the same pattern the points become (2, 1.0), (3, 1.0), (3, 0.5), (5, 0.5) and (5, 2.0). The line is flat at 1.0 up to time 3, drops to 0.5, stays flat to time 5 and rises to 2.0. At time 4 it now reads 0.5. An array of n values therefore turns into 2n - 1 values, here three into five.

I have to settle which way a value holds. I let it run forward from its own time, because the first point pairs the start time with the starting multiplier, and that only makes sense if the starting multiplier applies from the start. Holding backwards would give the starting multiplier no interval at all. The consequence is that the last row's multiplier appears only as the end of a vertical segment, since no later time exists for it to reach. I would rather leave that than invent an end time the pattern does not contain.

The expansion belongs in InitializeFieldDefinitions, between fetching the arrays and wrapping them. The other candidate is to have GetGraphTimes and GetGraphMultipliers build the longer arrays themselves, but a derived class that replaces only one of them would then have to know about the setting or end up with arrays of different lengths. Expanding afterwards treats whatever the two methods return in the same way. Each array is also expanded on its own, so equal lengths going in stay equal coming out.

The setting has to be a constructor argument and not a property assigned later. The constructor calls InitializeFieldDefinitions itself, so by the time a caller could set a property the points would already be built. For the same reason the new field must be stored next to the manager and pattern id, ahead of that call. I add a four-argument constructor and let the three-argument one forward to it with false, so its signature survives and existing code gets the same arrays as before.

The index arithmetic is where a mistake would hide. For every source index i from 1 upwards, the stepped times hold the time at i in both 2i - 1 and 2i, while the stepped multipliers hold the value at i - 1 in 2i - 1 and the value at i in 2i. An empty array needs its own exit, because 2n - 1 is negative for n equal to 0 and the allocation would throw. Returning the empty input keeps a pattern without rows as an empty graph. A single value expands to itself.

ArrayToHashtable needs no change. It keys values by array index from 0 to Length-1, so a longer array simply yields more consecutive keys. PatternCurveCollectionGraphField probably takes its number of points from the table it is given, but that still has to be checked, as does whether the chart keeps two points with the same time in index order. If it sorted by time without keeping ties in order, the vertical segments could be drawn wrongly.

A test should build the example pattern both ways. With the three-argument constructor, or with false, it should find times 2, 3, 5 and multipliers 1.0, 0.5, 2.0. With true it should find times 2, 3, 3, 5, 5 and multipliers 1.0, 1.0, 0.5, 0.5, 2.0. A pattern without rows should give no points in either mode and raise no exception.

The header comment also needs attention, because its sentence about one point per curve row stops being the whole story once a stepped graph exists. I extend it to describe the extra point and to say that the setting is stored before the definitions are built, since moving that assignment below the call would silently bring the plain line back.

@@ -4,7 +4,9 @@
  * before it builds the field definitions, because GetGraphTimes and GetGraphMultipliers read both.
  * Each series is turned into a Hashtable keyed by point index and wrapped in a
  * PatternCurveCollectionGraphField. Both arrays get a leading point for the pattern's start time
- * and starting multiplier, followed by one point per curve row.
+ * and starting multiplier, followed by one point per curve row. A stepped graph adds a second point
+ * at each row's time, so that the previous multiplier holds until then; that setting is also stored
+ * before the field definitions are built.
  */
 namespace Syrofen.StormSewer.EditorModel.Collections
 {
@@ -26,11 +28,24 @@
 		
 		private int m_currentPatternLoadId = 0;
 
+		private bool m_isStepped = false;
+
 		public PatternCurveGraphModel(NumericPresentationManager numericPresentationManager, 
-			ISupportElementManager patternLoadManager, int patternId) : base(numericPresentationManager)
+			ISupportElementManager patternLoadManager, int patternId)
+			: this(numericPresentationManager, patternLoadManager, patternId, false)
+		{
+		}
+
+		/// <summary>
+		/// When isStepped is true, each multiplier holds from its own time until the next row's time.
+		/// When it is false, the points are joined directly.
+		/// </summary>
+		public PatternCurveGraphModel(NumericPresentationManager numericPresentationManager,
+			ISupportElementManager patternLoadManager, int patternId, bool isStepped) : base(numericPresentationManager)
 		{
 			m_managerPattern = patternLoadManager;
 			m_currentPatternLoadId = patternId;
+			m_isStepped = isStepped;
 			InitializeFieldDefinitions();
 
 			// A single line series with an empty label is added only when the base has not already
@@ -44,6 +59,14 @@
 
 			double[] times = GetGraphTimes();
 			double[] multipliers = GetGraphMultipliers();
+
+			// The steps are added here and not in the two methods above, so that an override of
+			// either one only has to supply the plain points.
+			if (m_isStepped)
+			{
+				times = ToSteppedTimes(times);
+				multipliers = ToSteppedMultipliers(multipliers);
+			}
 
 			// Time values use UnitIndex.None for both units, so they are plotted as read, with no
 			// unit conversion.
@@ -131,6 +154,42 @@
 		}
 
 		/// <summary>
+		/// Repeats every time after the first, so each change of multiplier has two points at the
+		/// same time. For example, [2, 3, 5] gives [2, 3, 3, 5, 5].
+		/// </summary>
+		private static double[] ToSteppedTimes(double[] times)
+		{
+			if (times.Length == 0) { return times; }
+
+			double[] stepped = new double[2 * times.Length - 1];
+			stepped[0] = times[0];
+			for (int i = 1; i < times.Length; i++)
+			{
+				stepped[2 * i - 1] = times[i];
+				stepped[2 * i] = times[i];
+			}
+			return stepped;
+		}
+
+		/// <summary>
+		/// Matches ToSteppedTimes: at each repeated time the previous multiplier comes first, then
+		/// the new one. For example, [1, 0.5, 2] gives [1, 1, 0.5, 0.5, 2].
+		/// </summary>
+		private static double[] ToSteppedMultipliers(double[] multipliers)
+		{
+			if (multipliers.Length == 0) { return multipliers; }
+
+			double[] stepped = new double[2 * multipliers.Length - 1];
+			stepped[0] = multipliers[0];
+			for (int i = 1; i < multipliers.Length; i++)
+			{
+				stepped[2 * i - 1] = multipliers[i - 1];
+				stepped[2 * i] = multipliers[i];
+			}
+			return stepped;
+		}
+
+		/// <summary>
 		/// Keys are the array indexes 0 to Length-1, which are the ids that
 		/// PatternCurveCollectionGraphField.GetValue is later called with.
 		/// </summary>
